The leg straps of the Breastplate set are plain closed bands, so nothing shows how they fasten. Give the strap low on the thigh and the one below the knee a buckle on the outer side of each leg, lying along the strap, so the set looks wearable. Other sets stay as they are.

In the Breastplate case each leg gets two Trim calls, both in Strap material: one at 0.9 of the way from up to leg, one at 0.13 of the way from leg to foot. Nothing else goes into kit or band there, so both straps are unbroken rings. The file already has a Buckle, described as a brass frame with an iron tongue laid flat along the strap, so the missing piece is placing it on these bands.

Buckle wants a point, an outward direction and a run direction. For a band round a limb the run direction is the cross product of the limb axis and the outward direction. Passing thigh or shin itself would turn the frame across the strap. I put that in a small helper beside Buckle, because both straps need the same placement and the orientation is easy to get wrong twice. Changing Buckle itself is the wrong route, since the older armour code calls it directly with its own directions and would change appearance.

Each buckle has to sit just proud of its band. The pads are 0.017f * k on the thigh and 0.015f * k below the knee, so I use 0.020f * k and 0.018f * k, a lift of 0.003f * k. With k = 1 and an outer hull radius of 0.07 at the thigh, the strap has only its 0.017 pad there today; afterwards a buckle is centred 0.090 from the axis. Below the knee, a radius of 0.05 puts it at 0.068. The band centres become locals, so strap and buckle cannot drift apart.

The angle is hn, the outer side of each leg, which also keeps the thigh buckle away from the other leg. The wrap limits match those of the bands, and the fallback radii of 0.07f * k and 0.06f * k probably matter only where the hull has no point in that direction. A check should build the Breastplate legs and confirm one buckle per strap on both legs, mirrored, with its long side following the band.

@@ -185,6 +185,15 @@
                 Vector3 p = OnBody(b, at, ax, side, ang, pad, fallback, maxR, out dir);
                 g.Cabochon(p, dir, size, size, size * 0.7f, mat, 6);
             }
+        }
+
+        // A buckle stood ON the hull over a band round `ax`, `ang` off `side` as in
+        // OnBody, its length running round the limb with the band.
+        private static void BandBuckle(GearMesh g, GearBody b, Vector3 at, Vector3 ax, Vector3 side,
+            float ang, float pad, float fallback, float maxR, float size)
+        {
+            Vector3 p = OnBody(b, at, ax, side, ang, pad, fallback, maxR, out Vector3 dir);
+            Buckle(g, p, dir, Vector3.Cross(ax, dir), size);
         }
 
         // A buckle: a brass frame of four bars and an iron tongue across it, laid
@@ -392,12 +401,17 @@
                         break;
                     case "Breastplate":
                         // a band low on the thigh, kept clear of the other leg, and one
-                        // just below the knee
-                        Trim(kit, b, Vector3.Lerp(up, leg, 0.9f), thigh, Vector3.right,
+                        // just below the knee, each buckled on the outer side
+                        Vector3 above = Vector3.Lerp(up, leg, 0.9f), below = Vector3.Lerp(leg, foot, 0.13f);
+                        Trim(kit, b, above, thigh, Vector3.right,
                             0.016f * k, 0.017f * k, Strap, k, 0.16f * k,
                             0, Mathf.PI * 2, otherUp, otherLeg);
-                        Trim(band, b, Vector3.Lerp(leg, foot, 0.13f), shin, Vector3.right,
+                        BandBuckle(kit, b, above, thigh, Vector3.right, hn,
+                            0.020f * k, 0.07f * k, 0.16f * k, k * 0.7f);
+                        Trim(band, b, below, shin, Vector3.right,
                             0.016f * k, 0.015f * k, Strap, k, 0.12f * k);
+                        BandBuckle(band, b, below, shin, Vector3.right, hn,
+                            0.018f * k, 0.06f * k, 0.12f * k, k * 0.7f);
                         break;
                     default:
                         // buckled strap pieces on the outer shin, and a knee cop
